Pressing OK in the configuration dialog always closes it, even when the device rejects one or more of the writes. The user believes the settings were stored when some of them may not have been, and has no idea which. Also, when the audio output write fails, the program's recorded audio path still shows the new choice. The dialog should stay open when any write fails and show which rows were not stored, so the user can retry or leave with Exit. The recorded audio path should only change when the device accepts it.

On OK, btnOk_Click walks the version bands. For 137 to 139 it saves the audio path. For 140 and up it saves audio, auto connect when that row is visible, the option flags and both timeouts. Boot mode is saved whenever its combo box is visible. Then it unconditionally resets the back colour, shows the table and calls Close. The method's own summary admits that the bool results of the save helpers are ignored. SaveAudiopath and SaveAutoConnectPath already return the result of SetConfigurationMode and nobody looks at it. SaveOptFlags, SaveBootMode and SetTimeout throw the result away entirely because they are void.

The cause is plain: the write results are dropped, so the only possible outcome of OK is a closed dialog. A device that refuses PSKEY_OPT_FLAGS, for instance, leaves the dialog looking exactly like a successful save.

There is a second, smaller inconsistency in SaveAudiopath. It assigns the chosen value to torvirio.AudioPath first and then passes torvirio.AudioPath to SetConfigurationMode. If that write fails, the CTORVIRIO instance now records a path the device never took. Other parts of the program probably read AudioPath, so this is the same bug seen from another side: a failed write treated as a stored one.

What I want is for every save helper to report its result. btnOk_Click should collect those results, flag each failed row and keep the form open unless all writes succeeded. For flagging I am using errorProvider1. The form already uses it to mark the timeout boxes when their range check fails, and it clears those marks again in the Validated handlers. I prefer it to colouring controls red the way showBootMode does after a failed read. Colours would need restoring on a later success, and the original back colours of the row panels come from the designer and are not known in the code. Restoring with an empty colour could make the panels lose their look over the grey rows painted in tableLayoutPanelDisp_CellPaint. An error icon carries a tooltip text and clears cleanly when set to an empty string.

The icon needs a message. I fill a new message field in SetConfigurationFormLanguage from the langRes resources under a new key, as every other message in the form is filled. ResourceManager.GetString returns null when no resource holds the key. An ErrorProvider given an empty or null text shows no icon at all. So the lookup falls back to a fixed English sentence with ??, and the icon appears even in a language whose resources have not yet gained the key. The field is declared with the other message fields and starts as an empty string, like them. With the parameterless constructor torvirio is null and nothing is written, so the empty value is never used there.

A small helper takes the row control and the write result. It sets the error text or clears it, then returns the result, so btnOk_Click can fold it into one flag. I use &= on a bool rather than &&. Every write must still be attempted in the same order as today, even after an earlier one has failed; short-circuiting would silently skip the remaining keys. The order of SetConfigurationMode calls stays audio, auto connect, option flags, power off, stream lock, then boot mode.

The icons go on the row panels rather than the input controls: tableLayoutPanelAudio, tableLayoutPanelAutoConnect, the three option panels, tableLayoutPanelPwrOff, tableLayoutPanelStreamLock and tableLayoutPanelBootMode. For the timeouts this matters. tbPwrOff and tbStreamLockTimeout already carry the range error from Validating, and the Validated handlers clear it by setting an empty error on those boxes. Putting the write error on the same boxes would let a later validation wipe it, or let one message overwrite the other. The option flags are a single key, so one failed write marks headset, key lock and private mode together. Only one of those three calls feeds the combined flag, because the result is the same.

Keeping the form open takes two steps. The first is an early return before the close code when any write failed. The second is resetting this.DialogResult to DialogResult.None. btnExit carries DialogResult.Cancel from the designer, and btnOk probably carries DialogResult.OK the same way. When the form is shown modally, a button's DialogResult is copied to the form before Click runs, and that alone would close it. Setting None inside the handler overrides that. When the form is not modal it does nothing harmful.

On a retry, OK writes every shown key again, including those that succeeded the first time. That is harmless: the values are the same. It also keeps the logic simple, and the helper clears the icon for any row whose write now succeeds. When everything succeeds, the old close path runs exactly as before: back colour, table visibility, btnOk visibility, Close. When torvirio is null the flag stays true and the form closes as it does today.

For SaveAudiopath I keep the existing assignments to torvirio.AudioPath so the value passed to SetConfigurationMode is unchanged. I remember the previous value in a var first, which avoids assuming the property's exact type, and put it back if the write fails. After a success, AudioPath holds the new path exactly as today. Take a device whose AudioPath is 0 (left) where the user picks right. Today a failed write leaves AudioPath at 1 and the dialog closes. With the change AudioPath returns to 0, the audio row shows the error icon, and the dialog stays open.

A second example: a version 140 device without Ctrl+Alt, with private mode and headset unchecked and key lock checked. SaveOptFlags computes 0x0004 | 0x0001 = 5. If the device refuses that write, the present code still writes both timeouts and closes, and the user never learns that the flags were not stored. With the change the timeouts are still written, the headset, key lock and private rows show the icon, and the form stays open. A successful retry clears the three icons and closes.

SaveOptFlags, SaveBootMode and SetTimeout become bool-returning and return the SetConfigurationMode result. They are private, so only this form calls them. SetTimeout still writes 0 for unparsable text, and its comment keeps saying so. The class header and the btnOk_Click summary both described the old behaviour and need rewording, and the SaveAudiopath comment must say when AudioPath is kept.

A test should drive the dialog through the existing OpenDialog helper with a device that fails one chosen key. It should check three things: that the form is still open with DialogResult None after OK, that the matching row carries a non-empty error, and that AudioPath holds its previous value when the audio write fails. A second case with all writes succeeding should confirm that the dialog closes and that no row keeps an error.

@@ -5,8 +5,9 @@
  * and two timeouts. Holding exactly Ctrl+Alt while it loads adds boot mode and, for 140 and up,
  * auto connect. Each show method reads one PSKEY with GetContentPskey, falls back to a fixed value
  * when the read fails, fills its control and reveals its row. OK writes the controls back with
- * SetConfigurationMode in the same version bands, and the two timeout boxes are range-checked on
- * Validating.
+ * SetConfigurationMode in the same version bands and closes only when every write succeeds; a row
+ * whose write failed gets an error icon and the form stays open for another try or Exit. The two
+ * timeout boxes are range-checked on Validating.
  */
 using System;
 using System.Resources;
@@ -89,6 +90,12 @@
             lblStreamLockTimeSec.Text = resourceManager.GetString("confFormSeconds", culture);
             ErrorNumStreamLockTimerMsg = resourceManager.GetString("confFormErrorNumStreamLockTimerMsg", culture);
 
+            // Shown by the ErrorProvider next to each row whose write fails in btnOk_Click.
+            // GetString returns null when no resource holds the key, and the ErrorProvider shows
+            // no icon for an empty text, so a fixed English text is used in that case.
+            ErrorWriteMsg = resourceManager.GetString("confFormErrorWriteMsg", culture)
+                ?? "The device did not accept this setting.";
+
             btnExit.Text = resourceManager.GetString("btnExit", culture);
 
             Text = resourceManager.GetString("btnLangConfiguration", culture);
@@ -288,7 +295,10 @@
             bool success = false;
 
             // Writes 0 for left, 1 for right and 2 for both, matching the cases read in
-            // showAudioPath. The value is also kept in torvirio.AudioPath.
+            // showAudioPath. The value is kept in torvirio.AudioPath only when the write succeeds;
+            // after a failure the previous value is put back, so AudioPath never claims a path the
+            // device did not take.
+            var previousAudioPath = torvirio.AudioPath;
             if (rbRight.Checked) {
                 torvirio.AudioPath = 1;
             } else if (rbLeftRight.Checked) {
@@ -297,6 +307,8 @@
                 torvirio.AudioPath = 0;
             }
             success = torvirio.SetConfigurationMode(torvirio.AudioPath, CTORVIRIO.PSKEY_OUT_CHANNEL);
+            if (!success)
+                torvirio.AudioPath = previousAudioPath;
 
             return success;
         }
@@ -305,9 +317,10 @@
         /// <summary>
         /// Inverse of showOptFlagsPath: each unchecked box sets its disable bit. Example: private
         /// unchecked, key lock checked, headset unchecked gives 0x0004 | 0x0001 = 5. All three
-        /// unchecked is the only combination left for the final else and writes ALL (7).
-        /// </summary>
-        private void SaveOptFlags() {
+        /// unchecked is the only combination left for the final else and writes ALL (7). Returns
+        /// the result of SetConfigurationMode.
+        /// </summary>
+        private bool SaveOptFlags() {
             ushort optFlags;
             if (cbPrivateMode.Checked == false && cbKeyLock.Checked == false && cbHeadsetButton.Checked == true) {
                 optFlags = ((ushort)PskeyOptFlags.OPT_PRIVATE_DISABLED | (ushort)PskeyOptFlags.OPT_KEYLOCK_DISABLED);
@@ -325,49 +338,73 @@
                 optFlags = (ushort)PskeyOptFlags.NONE;
             } else optFlags = (ushort)PskeyOptFlags.ALL;
 
-            torvirio.SetConfigurationMode(optFlags, CTORVIRIO.PSKEY_OPT_FLAGS);
+            return torvirio.SetConfigurationMode(optFlags, CTORVIRIO.PSKEY_OPT_FLAGS);
         }
 
         /// <summary>
         /// Writes the position of the selected item, the same mapping showBootMode reads back into
-        /// SelectedIndex.
-        /// </summary>
-        private void SaveBootMode() {
-            torvirio.SetConfigurationMode((ushort)cbBootMode.SelectedIndex, CTORVIRIO.PSKEY_BOOTMODE);
+        /// SelectedIndex. Returns the result of SetConfigurationMode.
+        /// </summary>
+        private bool SaveBootMode() {
+            return torvirio.SetConfigurationMode((ushort)cbBootMode.SelectedIndex, CTORVIRIO.PSKEY_BOOTMODE);
         }
 
         /// <summary>
         /// When the text does not parse as a ushort, TryParse leaves time at 0 and that 0 is
-        /// written.
-        /// </summary>
-        private void SetTimeout(TextBox textBoxData, ushort pskey) {
+        /// written. Returns the result of SetConfigurationMode.
+        /// </summary>
+        private bool SetTimeout(TextBox textBoxData, ushort pskey) {
             ushort time;
             ushort.TryParse(textBoxData.Text, out time);
-            torvirio.SetConfigurationMode(time, pskey);
-        }
-
-        /// <summary>
-        /// The form closes whether or not each write succeeds; the bool results of the save helpers
-        /// are not checked.
+            return torvirio.SetConfigurationMode(time, pskey);
+        }
+
+        /// <summary>
+        /// Shows the write error icon next to a row whose write failed and clears it once a later
+        /// write of that row succeeds. Returns success so the caller can combine the results.
+        /// </summary>
+        private bool ShowWriteResult(Control rowControl, bool success) {
+            this.errorProvider1.SetError(rowControl, success ? "" : ErrorWriteMsg);
+            return success;
+        }
+
+        /// <summary>
+        /// Every write for the device's version band is tried, even after one fails, so one failing
+        /// key does not hold back the others. The form closes only when all of them succeed;
+        /// otherwise the failed rows carry an error icon and the form stays open.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e) {
+            bool allWritten = true;
             if (torvirio != null) {
                 // Version bands: below 137 only boot mode can be saved; 137 to 139 saves the audio
                 // path; 140 and up saves every key it shows. Boot mode is handled after this for all bands.
+                // &= is used so every write still runs after an earlier one failed.
                 if (torvirio.Version >= 137 && torvirio.Version < 140) {
-                    SaveAudiopath();
+                    allWritten &= ShowWriteResult(tableLayoutPanelAudio, SaveAudiopath());
                 } else if (torvirio.Version >= 140) {
-                    SaveAudiopath();
+                    allWritten &= ShowWriteResult(tableLayoutPanelAudio, SaveAudiopath());
                     if (cbAutoConnect.Visible)
-                        SaveAutoConnectPath();
-                    SaveOptFlags();
-                    SetTimeout(tbPwrOff, CTORVIRIO.PSKEY_POWEROFF_TIMEOUT);
-                    SetTimeout(tbStreamLockTimeout, CTORVIRIO.PSKEY_STREAMLOCK_TIMEOUT);
+                        allWritten &= ShowWriteResult(tableLayoutPanelAutoConnect, SaveAutoConnectPath());
+                    // One key holds all three flags, so a failed write marks all three rows.
+                    bool optFlagsWritten = SaveOptFlags();
+                    ShowWriteResult(tableLayoutPanelHeadset, optFlagsWritten);
+                    ShowWriteResult(tableLayoutPanelKeyLock, optFlagsWritten);
+                    allWritten &= ShowWriteResult(tableLayoutPanelPrivate, optFlagsWritten);
+                    // The icon goes on the row panel, not the text box, so it does not clash with
+                    // the range error that Validating sets on the box itself.
+                    allWritten &= ShowWriteResult(tableLayoutPanelPwrOff, SetTimeout(tbPwrOff, CTORVIRIO.PSKEY_POWEROFF_TIMEOUT));
+                    allWritten &= ShowWriteResult(tableLayoutPanelStreamLock, SetTimeout(tbStreamLockTimeout, CTORVIRIO.PSKEY_STREAMLOCK_TIMEOUT));
                 }
                 // Visible reads through the parent panels, so it is true only when showBootMode
                 // revealed the row; the test applies in every version band.
                 if (cbBootMode.Visible)
-                    SaveBootMode();
+                    allWritten &= ShowWriteResult(tableLayoutPanelBootMode, SaveBootMode());
+            }
+            if (!allWritten) {
+                // btnOk may carry a DialogResult from the designer, which would close a modal form
+                // on its own; clearing it keeps the form open for another try or Exit.
+                this.DialogResult = DialogResult.None;
+                return;
             }
             this.BackColor = Color.White;
             tableLayoutPanelDisp.Visible = true;
@@ -607,5 +644,6 @@
         private string KeyLockMsg = "";
         private string ErrorNumStreamLockTimerMsg = "";
         private string ErrorPwrOffTimerMsg = "";
+        private string ErrorWriteMsg = "";
     }
 }
